When an Alpaca read meets a retryable status such as a 503, the client waits and tries again. When the connection is refused, reset or cut off partway through the body, the same read fails at once, although a brief network drop is just as likely to pass. Reads should survive short connection losses within the same limit of four retries, waiting between tries and leaving a warning for each one. If the losses persist, callers should get the last failure as they do today, only later. Writes must still be sent once. Client timeouts, cancellation and certificate failures must not be retried.

The loop in SendWithRetryAsync only knows how to retry something that has a status code. It sends the request, looks at the response, and either returns an ApiResponse or works out a delay and goes round again. Nothing in the loop catches an exception, so a failure raised by SendAsync leaves the method on the spot, even when attempt is still 0 and no retry has been used.

The body has the same gap in a less obvious place. The send uses HttpCompletionOption.ResponseHeadersRead, so a 200 can be in hand while the content is still travelling. The content is read afterwards, inside the branch that treats the response as final. If the connection is cut there, the read fails although the server was willing to answer, and again no retry follows.

The cost falls on callers directly. Order lookups, order history and the latest quote all go through SendWithRetryAsync, so one reset socket fails the whole operation. It is odd that a server explicitly answering 503 gets up to five sends while a connection that vanishes for a moment gets one. For a read, both are safe to repeat.

I want the retry inside this loop and not around it. The loop already builds a fresh HttpRequestMessage from the factory on each pass, which a second send needs, and it already owns the counter and the cancellable delay. A wrapper in each caller would repeat that work and multiply the attempts: five status sends inside, times whatever the outer layer allows. The catch therefore sits around the send and the response handling, and both outcomes meet at the same Task.Delay.

For that to work, the catch has to know whether the request is a write before anything is sent. Today isWrite is computed after the response arrives, though it depends only on request.Method, so I move it above the send. This matters most for safety: when a POST loses its connection, the server may already have accepted the order, and sending it again could duplicate it. A write that drops keeps failing after one send with the same exception.

Not every exception is worth another try. I accept a bare IOException, which reading a body from its stream can produce, and an HttpRequestException whose inner exception is an IOException or a SocketException, which is how HttpClient reports refused, reset or unresolved connections. A rejected certificate normally carries an AuthenticationException instead, and a body over the client's buffer limit has no inner I/O error, so both stay final. Catching every HttpRequestException would be shorter, but it would repeat failures that cannot improve.

Timeouts deserve a deliberate choice. When the client's own timeout expires, HttpClient throws a TaskCanceledException, which the new check does not match. Retrying it could make a caller wait five full timeouts, and it would be easy to confuse with the caller's cancellation. I leave it final. I also check the token in the filter, because an I/O error can surface while a cancelled request is being torn down, and a cancelled caller should see no retry warning.

The counter stays shared. Status retries and connection retries both advance attempt, so a read that is never throttled is still sent at most five times, however the failures are mixed. Separate counters would allow up to nine sends when drops and 503s alternate. The price is that throttled retries also advance it, so a connection that drops after four of them is not retried. A 503 in that position is already returned without another try, so the two cases agree. The limit now appears in several conditions and in two warnings, so I give it a local constant.

Take a GET whose first send is reset and whose second would return 200. Under the present lines, SendAsync throws on the first pass, the method ends and the second send never happens. Under the new lines, the filter sees a read, attempt 0 below 4, a live token and a SocketException inside the HttpRequestException. It waits, attempt becomes 1, and the second pass returns the 200 with its body.

Now take a GET that drops every time. Today it is sent once. With the change it is retried at attempt 0, 1, 2 and 3; on the fifth send attempt is 4, the filter is false, and the exception travels out untouched. Because a filter declines before the handler is entered, the last exception keeps its type and stack. SendHttpRequestAsync can then turn it into an AlpacaApiException as the header comment describes, and direct callers still see the raw exception.

The delay for a dropped connection has no Retry-After to respect, so I pass null to ComputeRetryAfterDelay. An ordinary 503 without that header already passes null there, so the method probably falls back to a delay based on the attempt, though its exact values are worth checking. The existing warning takes a status code as its first argument, and a drop has none to give, so I use a separate message with the method, the delay and the retry number, and attach the exception itself.

One side effect is welcome. The response is currently declared at the level of the loop body, so a 503 that is about to be retried stays undisposed through the whole wait. Once it lives inside the try block, it is disposed before Task.Delay starts. The wait uses only the computed delay, so nothing needs the response by then.

Tests can drive this through the HttpMessageHandler that the AlpacaClient constructor accepts. They should pin down a reset followed by success, a body stream that throws partway and then succeeds, and a persistent drop that ends after exactly five sends with the last exception. A POST that drops must be sent once, as must a GET whose inner exception is an AuthenticationException. A mix such as 503, drop, 200 should finish on the third send, and cancelling during the wait should end without another send.

@@ -2,13 +2,17 @@
  * Sends Alpaca HTTP requests with a bounded retry loop and wraps failures in a single exception
  * type. SendHttpRequestAsync checks cancellation, delegates to SendWithRetryAsync, and logs and
  * rethrows anything that escapes as an AlpacaApiException. SendWithRetryAsync builds a fresh
- * request from the factory on each attempt and retries only reads. It returns the status, success
- * flag and body once a response is final or its retry limit is spent.
+ * request from the factory on each attempt and retries only reads, both after a retryable status
+ * and after a connection that drops before the whole body has arrived. It returns the status,
+ * success flag and body once a response is final or its retry limit is spent; a dropped connection
+ * that outlasts the limit surfaces as the exception of the last attempt.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVORO.Core.LiveBroker;
@@ -35,6 +39,27 @@
 {
     #region C
 
+// True when the failure says the connection was lost (refused, reset, unresolved or closed early),
+// which another try may well get past. A rejected certificate, an oversized body or a client
+// timeout has a different cause and stays final.
+private static bool IsDroppedHttpConnection(Exception exception)
+
+{
+
+    // Reading a body from its stream can surface the I/O error without a wrapper.
+    if (exception is IOException)
+
+        {
+
+        return true;
+
+        }
+
+    // HttpClient wraps what went wrong below it, so the cause is in the inner exception.
+    return exception is HttpRequestException { InnerException: IOException or SocketException };
+
+}
+
 private async Task<ApiResponse> SendWithRetryAsync(
 
 Func<HttpRequestMessage> requestFactory,
@@ -43,8 +68,12 @@
 
 {
 
-    // Counts retries already made; a non-throttled read stops once this reaches 4, so it is sent
-    // at most five times.
+    // Limit for reads that meet a dropped connection or a retryable status other than throttling.
+    const int maxUnthrottledRetries = 4;
+
+    // Counts retries already made, whatever caused them, so a read that is never throttled is sent
+    // at most five times. Throttled retries count too: a connection that drops after four of them
+    // is not retried.
     int attempt = 0;
 
     // Taken once, so the throttled budget covers every attempt and delay, not just the latest one.
@@ -56,11 +85,19 @@
 
     using HttpRequestMessage request = requestFactory();
 
+    // Any method other than GET, HEAD or OPTIONS counts as a write. A write is sent once whatever
+    // the status, and also when the connection drops, because the server may already have acted on
+    // it.
+    bool isWrite = request.Method != null && request.Method != HttpMethod.Get && request.Method != HttpMethod.Head && request.Method != HttpMethod.Options;
+
+    TimeSpan delay;
+
+    try
+
+      {
+
+    // Scoped to this block, so a response that is to be retried is released before the wait.
     using HttpResponseMessage response = await this.httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-
-    // Any method other than GET, HEAD or OPTIONS counts as a write; writes return after one send
-    // whatever the status.
-    bool isWrite = request.Method != null && request.Method != HttpMethod.Get && request.Method != HttpMethod.Head && request.Method != HttpMethod.Options;
 
     bool isThrottled = !isWrite && response.StatusCode == HttpStatusCode.TooManyRequests;
 
@@ -71,23 +108,39 @@
     // When retries run out, the last retryable response is returned as an ApiResponse rather than
     // thrown.
     if (isFinal || isWrite ||
-        (isThrottled ? elapsed >= ThrottledReadRetryBudget : attempt >= 4))
+        (isThrottled ? elapsed >= ThrottledReadRetryBudget : attempt >= maxUnthrottledRetries))
 
         {
 
+        // Only the headers have arrived so far; a connection lost while the body is read is handled
+        // below like one lost during the send.
         string content = await global::Orders.ContentReader.ReadStringAsync(response.Content, cancellationToken).ConfigureAwait(false);
 
         return new ApiResponse(response.StatusCode, response.IsSuccessStatusCode, content);
 
         }
 
-    // Throttled reads pass the remaining budget to ResolveRetryDelay, while other retries derive
-    // the delay from the Retry-After header.
-    TimeSpan delay = isThrottled
+    // Throttled reads pass the remaining budget to ResolveRetryDelay, while other retryable
+    // statuses derive the delay from the Retry-After header.
+    delay = isThrottled
         ? ResolveRetryDelay(response, attempt, ThrottledReadRetryBudget - elapsed)
         : ComputeRetryAfterDelay(response.Headers.RetryAfter, attempt);
 
-    logger?.LogWarning(Resources.Messages.LY(), (int)response.StatusCode, (int)delay.TotalMilliseconds, attempt + 1, 4);
+    logger?.LogWarning(Resources.Messages.LY(), (int)response.StatusCode, (int)delay.TotalMilliseconds, attempt + 1, maxUnthrottledRetries);
+
+      }catch(Exception exception) when (!isWrite &&
+        attempt < maxUnthrottledRetries &&
+        !cancellationToken.IsCancellationRequested &&
+        IsDroppedHttpConnection(exception))
+
+      {
+
+    // No usable response is left, so there is no Retry-After header to follow.
+    delay = ComputeRetryAfterDelay(null, attempt);
+
+    logger?.LogWarning(exception, "Connection lost during {Method} request; waiting {DelayMs} ms before retry {Retry} of {MaxRetries}", request.Method, (int)delay.TotalMilliseconds, attempt + 1, maxUnthrottledRetries);
+
+      }
 
     await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
 
